The leader highlight in the duel keeps restarting its grow and shrink tweens and the fire toggles for several frames after each lead change. Old tweens are left running and fight the new ones. The highlight should react once, and cleanly, each time the lead changes hands.

Update decides whether to restart the highlight by looking at the new leader's text scale. When playerOil is ahead and playerText.transform.localScale.x is at most 1.1, it starts DOScale(1.3f) on playerText and DOScale(0.9f) on bossText, then calls ShowFire on the player and HideFire on the boss. The boss branch mirrors this. The check only means "the leader's text is still small". An OutQuart tween from 0.9 takes several frames to climb past 1.1, so on every one of those frames the branch runs again. It stacks another pair of tweens and calls ShowFire and HideFire again.

Nothing kills the earlier tweens on the same transform, so they all run side by side. If the lead flips back while the old leader's text is still above 1.1, the check fails. The highlight and fire then point at the wrong side until that text shrinks below the threshold.

Take a player text that starts at 1.0 when the player first takes the lead. Today the branch fires at 1.0, again at about 1.05, and again at about 1.09, which gives three tween pairs and three ShowFire calls. What should happen is one pair and one call. In a second case the boss overtakes a leading player and the player retakes the lead within a frame or two, while playerText is still near 1.3. The boss stays highlighted until the checks catch up.

I will stop inferring state from a scale that is still moving. I will remember which side the highlight marks in a private field: 1 for the player, -1 for the boss, and 0 before anyone leads. Update works out the current leader from the two totals and acts only when that leader is non-zero and differs from the remembered one. Before starting the new tweens, it kills any tween still running on both texts with DOKill, so the new ones start from wherever the old ones stopped. I could keep the scale check and only add the kills, but the branch would still repeat for several frames. Equal totals still change nothing, as before, and the first lead still triggers because the field starts at 0. The comment above the block has to describe the new rule.

A test should flip the lead twice in quick succession and check two things. The fire helpers run once per flip, and the texts settle at 1.3 for the final leader and 0.9 for the other.

@@ -39,6 +39,9 @@
 
     private bool playerSizeUp=true;
 
+    // Which side the leader highlight marks: 1 for the player, -1 for the boss, 0 before anyone leads.
+    private int highlightedLeader = 0;
+
     public bool goHome = false;
 
     public int leftTime = 15;
@@ -54,22 +57,27 @@
         playerText.GetComponent<Text>().text = ((ulong)playerOil*243).ToString()+"L";
         bossText.GetComponent<Text>().text = ((ulong)bossOil * 243).ToString()+ "L";
 
-        // The scale check stops the tweens restarting every frame: it only passes while the new
-        // leader's text is still small, which is right after the lead changes. Equal totals match
-        // neither branch and leave the highlight as it was.
-        if ((ulong)playerOil>(ulong)bossOil)
-        {
-            if(playerText.transform.localScale.x <= 1.1f)
+        // The highlight only reacts once, when the lead changes hands. Tweens still running on
+        // either text are killed first so an old tween cannot fight the new one. Equal totals
+        // give no leader and leave the highlight as it was.
+        int leader = 0;
+        if ((ulong)playerOil > (ulong)bossOil)
+            leader = 1;
+        else if ((ulong)playerOil < (ulong)bossOil)
+            leader = -1;
+        if (leader != 0 && leader != highlightedLeader)
+        {
+            highlightedLeader = leader;
+            playerText.transform.DOKill();
+            bossText.transform.DOKill();
+            if (leader == 1)
             {
                 playerText.transform.DOScale(1.3f, 0.5f).SetEase(Ease.OutQuart);
                 bossText.transform.DOScale(0.9f, 0.5f).SetEase(Ease.OutQuart);
                 player.GetComponent<PlayerAnimationScriptInBossScene>().ShowFire();
                 boss.GetComponent<PlayerAnimationScriptInBossScene>().HideFire();
             }
-        }
-        if((ulong)playerOil < (ulong)bossOil)
-        {
-            if(bossText.transform.localScale.x <= 1.1f)
+            else
             {
                 playerText.transform.DOScale(0.9f, 0.5f).SetEase(Ease.OutQuart);
                 player.GetComponent<PlayerAnimationScriptInBossScene>().HideFire();
